When resizing an element with its handles, width and height always follow the pointer separately, so there is no way to scale a shape without distorting it. Holding Shift while dragging any handle should keep the element's original proportions, including when it is dragged very small or across its opposite side. Grid snapping, and Ctrl to suspend it, should keep working alongside this.

Modifier changes during a drag should also show at once. Today, pressing or releasing Ctrl has no effect on the preview until the mouse moves again, and Shift should not behave that way.

The drag handler turns the pointer movement into a vector, and from there the two components live separate lives. The width test compares adornedWidth + dragDelta.X with -thumbDefaultSize, and nothing before that point relates X to Y. A user who wants a larger copy of the same shape has to hit the right ratio by hand, and with grid snapping in play that ratio is often not reachable at all.

The second weakness is timing. The Ctrl state is read while a drag movement is being processed, and Thumb_KeyUp reacts only to Escape. If the user presses or releases Ctrl while the mouse rests, nothing recomputes the preview, so it shows the result of the old key state until the next movement. A Shift constraint added only to the movement path would inherit that lag, and it would be more noticeable there, because a whole dimension changes.

I see two places where the constraint could go. One is after the sizes are computed, by correcting the height to fit the width. That is too late: by then the mirror decision is made and the small-size limit has probably been applied to each axis on its own, so I would have to undo parts of it. The other is to adjust the drag vector just before the size logic runs. Then the existing flip and resize code receives an ordinary vector that happens to describe a proportional result, and it needs no second mode.

So the constraint goes right after thumbDefaultSize is known. By that stage the vector has been snapped and brought into the element's own directions, where a positive component means growth. KeepProportions takes the vector, the original width and height and the minimum size, and returns a vector. The original size is the right reference rather than the preview's current one, since the ratio would otherwise pick up rounding from step to step.

For a corner handle there are two candidate scales, one per axis, and I take the larger. The alternative of projecting the pointer onto the diagonal feels slightly smoother, but neither side would then land on the snapped position. With the larger scale, the axis that decides keeps its snapped size and the other follows. The cost is that a corner shrinks only when both components move inward, which is a reasonable reading of the gesture.

Take an element of 100 by 50, a grid step of 10 with the bottom right corner on the grid, and a drag of (37, 12). Snapping gives (40, 10), so today the targets are 140 and 60, a ratio of about 2.33 instead of 2. With Shift held, the scales are 1.4 and 1.2, the larger wins, and the vector becomes (40, 20). The element ends up at 140 by 70, with the width still on the grid.

The side handles need their own rule. Their sideways component is zeroed before the constraint runs, so the undriven axis always has a scale of exactly 1. Taking the larger scale there would make it impossible to shrink from a side. TopMiddle and BottomMiddle therefore use only the vertical scale, and LeftMiddle and RightMiddle only the horizontal one. The other dimension should grow evenly about the middle of the opposite side, since that is probably the point the preview is pinned to afterwards.

The lower limit matters as well. If each axis were limited to the thumb size separately, a very small proportional drag would end as a square. I fold the limit into the scale instead: it may not drop below the minimum size divided by either dimension. With a thumb of 8 and the same 100 by 50 element, a drag of (-96, -48) gives targets of 4 and 2. The lowest allowed scale is 0.16, so the result is 16 by 8 and the ratio survives.

Dragging across the opposite side has to keep working too, so the sign of each target is kept while its magnitude comes from the shared scale. A drag of (-130, -20) gives targets of -30 and 30, with scales 0.3 and 0.6. The constrained targets are -60 and 30, so the vector is (-160, -20), which still satisfies the width comparison against -8 and mirrors horizontally. One consequence is that under Shift the mirroring can happen as soon as the pointer crosses the opposite edge, because the constrained width may already be well past the threshold.

At the smallest size a constrained target can sit exactly on the threshold. The comparison is strict, so -8 against -8 does not mirror, though floating point rounding could tip it over. Either way the preview has the same minimum size, so I do not add a tolerance for it. An element with zero width or height has no ratio, and the division would be meaningless, so KeepProportions hands the vector back unchanged in that case.

For the immediate response I need to rerun the same calculation without a mouse event. The body of the drag handler moves into ResizePreview, which takes the raw vector, and Thumb_DragDelta stores that vector before calling it. Storing the raw movement rather than the snapped one is important, because a change of Ctrl must be able to redo or skip the snapping. This relies on the reported change being measured from the start of the drag, which the addition to the original width already assumes.

The stored vector is nullable and is cleared in Thumb_DragStarted. Zero would be the wrong starting value: SnapDragToGrid moves the handle to the nearest grid point even for an empty vector, so merely pressing Shift after grabbing an off-grid handle would resize the element. With null, RefreshPreview does nothing until the pointer has really moved. It also does nothing once the preview is gone, which covers a key pressed after Escape.

Thumb_KeyDown is new and ignores auto-repeat, since a held key changes nothing after its first press. Thumb_KeyUp keeps its Escape branch first and refreshes for the modifiers otherwise. Both ask the keyboard for the current state instead of tracking flags, so releasing one Shift key while the other is down stays proportional. The new handler is attached and detached next to the KeyUp one. A user who releases Shift before the mouse button gets the free size back, which matches what the preview then shows.

A test should pin down the 140 by 70 and 16 by 8 results, the horizontal mirror at 60 by 30, and a side handle that shrinks both dimensions. It should also check that a drag without Shift still gives 140 by 60, that toggling Shift or Ctrl with the pointer at rest updates the preview, and that toggling before any movement leaves the size alone. Focus is worth a manual check, because the key events reach these handlers only while the thumb holds it.

@@ -13,6 +13,12 @@
 
 namespace BelneLia.Visualisation.Controls.DiagramEditor.Overlays
 {
+	/// <summary>
+	/// Overlay that shows a single resize handle of a diagram element and performs the resizing
+	/// when the handle is dragged. Two modifier keys influence a drag, and both can be pressed
+	/// or released at any time while it is in progress:
+	/// Shift keeps the original proportions of the element, Ctrl suspends snapping to the grid.
+	/// </summary>
 	public class ResizerOverlay : DiagramElementOverlay
 	{
 		/// <summary>
@@ -37,6 +43,12 @@
 		/// This member hosts a flag that indicates whether the vertical flip has been done
 		/// </summary>
 		private bool _verticalFlipDone;
+		/// <summary>
+		/// This member hosts the most recent drag distance as reported by the thumb, before any
+		/// snapping or constraining. It is null until the pointer has moved in the current drag,
+		/// and is used to recalculate the preview when a modifier key changes.
+		/// </summary>
+		private Vector? _lastDragVector;
 
 		// These are copies of the element's initial values so that a change in the values
 		// can be detected when dragging completes.  Sometimes the adorner is not
@@ -556,7 +568,8 @@
 		/// <summary>
 		/// This event handler handles the KeyUp event of the thumb.
 		/// If the key that the user pressed is escape, then we should
-		/// stop displaying the UI in the overlay layer.
+		/// stop displaying the UI in the overlay layer. If it is one of the
+		/// resize modifiers, the preview is recalculated without it.
 		/// </summary>
 		/// <param name="sender">Instance of the object that raised the event.</param>
 		/// <param name="e">Event parameters</param>
@@ -567,6 +580,26 @@
 			if (e.Key == Key.Escape && _dragStarted)
 			{
 				FinishDragging();
+			}
+			else if (IsResizeModifier(e.Key))
+			{
+				RefreshPreview();
+			}
+		}
+
+		/// <summary>
+		/// This event handler handles the KeyDown event of the thumb.
+		/// If the key is one of the resize modifiers, the preview is recalculated
+		/// at once, instead of waiting for the next mouse move.
+		/// </summary>
+		/// <param name="sender">Instance of the object that raised the event.</param>
+		/// <param name="e">Event parameters</param>
+		private void Thumb_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A key that is held down repeats, but only the first press changes anything.
+			if (!e.IsRepeat && IsResizeModifier(e.Key))
+			{
+				RefreshPreview();
 			}
 		}
 
@@ -601,6 +634,8 @@
 			//Reset the flip flags
 			this._horizontalFlipDone = false;
 			this._verticalFlipDone = false;
+			// The pointer has not moved yet, so there is nothing to recalculate from.
+			_lastDragVector = null;
 			// store the initial values of the adorned element
 			oldSize = Editor.GetElementSize(AdornedElement);
 			oldFlipAxis = Editor.GetElementFlipAxis(AdornedElement);
@@ -627,10 +662,36 @@
 				return;
 			}
 
+			Vector dragVector = new Vector(e.HorizontalChange, e.VerticalChange);
+			// The raw distance is kept, so that snapping and proportions can be applied anew when
+			// a modifier key changes while the mouse rests.
+			_lastDragVector = dragVector;
+			ResizePreview(dragVector);
+		}
+
+		/// <summary>
+		/// This method recalculates the preview element from the last known drag distance. It does
+		/// nothing when no drag is in progress, or when the pointer has not moved yet.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			// Without the check for a previous move, pressing a modifier right after grabbing an
+			// off-grid handle would snap it, and so resize the element.
+			if (_dragStarted && _previewElement != null && _lastDragVector.HasValue)
+			{
+				ResizePreview(_lastDragVector.Value);
+			}
+		}
+
+		/// <summary>
+		/// This method resizes the preview element according to the given drag distance and the
+		/// modifier keys that are currently pressed.
+		/// </summary>
+		/// <param name="dragDelta">Distance the thumb has been dragged, as reported by the thumb.</param>
+		private void ResizePreview(Vector dragDelta)
+		{
 			UIElement adorned = _previewElement;
 			double adornedAngle = Editor.GetElementRotation(adorned);
-
-			Vector dragDelta = new Vector(e.HorizontalChange, e.VerticalChange);
 
 			// Snap drag distance to grid size, unless the Ctrl key is pressed, in which case distance shall be arbitrary.
 			if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
@@ -695,6 +756,12 @@
 
 			// Do resize.
 			double thumbDefaultSize = ThumbControl.DesiredSize.Width;
+			// With Shift pressed, the drag distance is replaced by one that scales both dimensions
+			// equally. The flip and resize steps below then work on it as on any other distance.
+			if (IsProportionalResize)
+			{
+				dragDelta = KeepProportions(dragDelta, adornedWidth, adornedHeight, thumbDefaultSize);
+			}
 			//
 			// Width.
 			if (adornedWidth + dragDelta.X < -thumbDefaultSize)
@@ -865,6 +932,7 @@
 			{
 				return;
 			}
+			resizerThumb.KeyDown += Thumb_KeyDown;
 			resizerThumb.KeyUp += Thumb_KeyUp;
 			resizerThumb.MouseMove +=  Thumb_MouseMove;
 			resizerThumb.DragStarted += Thumb_DragStarted;
@@ -882,6 +950,7 @@
 			{
 				return;
 			}
+			resizerThumb.KeyDown -= Thumb_KeyDown;
 			resizerThumb.KeyUp -= Thumb_KeyUp;
 			resizerThumb.MouseMove -= Thumb_MouseMove;
 			resizerThumb.DragStarted -= Thumb_DragStarted;
@@ -900,6 +969,80 @@
 			Point locationPoint = Editor.ElementPointToDiagramCoordinates(AdornedElement, GetLocationPoint(AdornedElement));
 			Point result = Editor.SnapPointToGrid(GeometryHelper.Add(locationPoint, dragVector));
 			return GeometryHelper.Subtract(result, locationPoint);
+		}
+
+		/// <summary>
+		/// Indicates whether the user currently asks for the proportions to be kept.
+		/// </summary>
+		private static bool IsProportionalResize
+		{
+			get
+			{
+				return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the key influences how a drag resizes the element.
+		/// </summary>
+		/// <param name="key">The key to check.</param>
+		/// <returns>True for the Shift and Ctrl keys, otherwise false.</returns>
+		private static bool IsResizeModifier(Key key)
+		{
+			return key == Key.LeftShift || key == Key.RightShift
+				|| key == Key.LeftCtrl || key == Key.RightCtrl;
+		}
+
+		/// <summary>
+		/// This method adjusts a drag distance so that the resulting size has the same proportions
+		/// as the original size. Dragging across the opposite side still yields a negative extent
+		/// on that axis, which makes the element flip.
+		/// </summary>
+		/// <param name="dragDelta">Drag distance, where positive values enlarge the element.</param>
+		/// <param name="width">Original width of the element.</param>
+		/// <param name="height">Original height of the element.</param>
+		/// <param name="minimumSize">Smallest extent allowed for either dimension.</param>
+		/// <returns>The adjusted drag distance.</returns>
+		private Vector KeepProportions(Vector dragDelta, double width, double height, double minimumSize)
+		{
+			// An element without any extent on one axis has no proportions to keep.
+			if (width <= 0 || height <= 0)
+			{
+				return dragDelta;
+			}
+
+			double targetWidth = width + dragDelta.X;
+			double targetHeight = height + dragDelta.Y;
+			double horizontalScale = Math.Abs(targetWidth) / width;
+			double verticalScale = Math.Abs(targetHeight) / height;
+
+			double scale;
+			switch (Location)
+			{
+				// A side handle drives one axis only. The scale of the other axis is always 1,
+				// and must not keep the element from shrinking.
+				case ResizingAdornerLocation.TopMiddle:
+				case ResizingAdornerLocation.BottomMiddle:
+					scale = verticalScale;
+					break;
+				case ResizingAdornerLocation.LeftMiddle:
+				case ResizingAdornerLocation.RightMiddle:
+					scale = horizontalScale;
+					break;
+				default:
+					// For corners the larger scale wins, so that the deciding axis keeps its
+					// snapped size.
+					scale = Math.Max(horizontalScale, verticalScale);
+					break;
+			}
+
+			// The minimum is applied to the scale, because limiting each dimension on its own
+			// would distort small elements.
+			scale = Math.Max(scale, Math.Max(minimumSize / width, minimumSize / height));
+
+			double newWidth = targetWidth < 0 ? -width * scale : width * scale;
+			double newHeight = targetHeight < 0 ? -height * scale : height * scale;
+			return new Vector(newWidth - width, newHeight - height);
 		}
 
 		/// <summary>
